The dialog's close animation does not reliably play as one whole slide from the resting position to the end anchor. A Confirm or Cancel that arrives while the dialog is still opening starts its clock at once, so when the open finishes the close starts partway along its path, or is skipped entirely. A second Confirm or Cancel during a close restarts it and snaps the dialog back to rest. The finished close also leaves the dialog short of the end anchor. Each close should play in full, once, and finish exactly at the end anchor.

Confirm and Cancel both do one thing today: they write Time.time into m_fOutStartTime. Update gives the in-tween priority. While m_fInStartTime is non-negative, the out branch is never reached. As soon as the in phase completes, the out branch measures elapsed time against whatever m_fOutStartTime was recorded. The comment above the priority check admits the result. A Cancel 0.2s into a 0.5s open resumes at progress 0.6. Nothing was ever drawn for progress 0 to 0.6, though, so this is not really resuming. The dialog sits at DefaultLocalPosition on the completing frame and then jumps straight to TweenOut(0.6).

The worse case follows from the same lines. Take InTweenTime 0.5 and OutTweenTime 0.3, with Cancel arriving 0.2s into the open. On the first frame after the open completes, elapsed out time is already about 0.3 plus a frame, which is at least OutTweenTime. The out branch resets m_fOutStartTime and calls OnCloseAnimationComplete without TweenOut ever being sampled. The close callback fires while the dialog still rests at its open position. Users who dismiss a dialog quickly, which is common, get no close animation or a truncated one.

The second weakness sits in Confirm and Cancel too. A second call during the out phase overwrites m_fOutStartTime with the current time. The next Update samples TweenOut at a progress near 0, so the dialog snaps back towards its resting position and slides out again. A double click on a button, or Confirm followed by Cancel from another input, is enough to cause it. OnCloseAnimationComplete still fires only once, but later than it should, and the motion looks broken.

The third weakness is at the end of the out phase. The in phase's completing frame sets MotionContainer.localPosition to DefaultLocalPosition, so the open always lands exactly on its target. The out phase's completing frame only resets the start time and calls OnCloseAnimationComplete. The dialog is left wherever the last sampled progress put it, which is always strictly below 1 because the sampling branch only runs while elapsed time is less than OutTweenTime. With a slow frame rate that can be visibly short of OutTweenEndAnchor. Anything that inspects the position after the close sees a value that depends on frame timing.

All three share one purpose. A close should play from progress 0 at the resting position to the end anchor, exactly once per open. I want one path through which both Confirm and Cancel request a close, so the rules live in one place. That path is a private RequestClose. If a close is already pending or m_fOutStartTime is non-negative, it returns without touching anything. If the in-tween is still running, it records the request in a new private flag, closePending, instead of a time. Otherwise it records Time.time in m_fOutStartTime as before, so a close requested on an idle, fully open dialog behaves exactly as it does today.

One alternative the code suggests is to keep recording the time at request and then shift m_fOutStartTime forward by the remaining in-tween duration. That arithmetic couples the two durations. It also breaks when InTweenTime is 0 or less, which the completing branch explicitly supports. A flag that turns into a start time on the completing frame is simpler, and it measures the out phase from the moment the dialog is actually at rest. Another option is to let a close abort the open and tween out from the mid-open position. But TweenOut is defined relative to DefaultLocalPosition through TweenOutVector, so starting it elsewhere would jump just the same.

In Update, the in-complete branch stays the same up to and including OnOpenAnimationComplete. After the callback it checks closePending, clears it, and sets m_fOutStartTime to Time.time. That frame still shows the dialog at rest, and the next frame samples TweenOut at a small progress. I check the flag after the callback on purpose. If the callback calls Open, Open restarts the in-tween and clears closePending, and no stale close follows. If it calls Confirm or Cancel, RequestClose sees the pending flag and ignores the call. The close then starts once, right after.

Open already clears m_fOutStartTime so that a cancel received while closed does not close the freshly opened dialog. It now clears closePending as well, for the same reason. A close held back during an interrupted open must not fire after a new one. I extend the comment there to say so.

For the out phase's completing frame, I set MotionContainer.localPosition to OutTweenEndAnchor.localPosition before calling OnCloseAnimationComplete. This mirrors the in phase. It is the position that DefaultLocalPosition plus TweenOutVector described in Awake, and subclasses probably treat it as TweenOut at progress 1. Using the anchor directly says plainly where the close ends.

Walking the example through the new lines: InTweenTime 0.5, OutTweenTime 0.5, Cancel at 0.2s into the open. Cancel sets closePending and leaves m_fOutStartTime at -1. At 0.5s the dialog lands at DefaultLocalPosition and OnOpenAnimationComplete runs. Then m_fOutStartTime becomes that frame's time. The out phase samples progress from near 0 up towards 1 over the next 0.5s, and its final frame places the dialog at the end anchor. With the anchor example from Awake, the rest is (0,0) and the end is (0,900), so the dialog ends at exactly (0,900). Under the present lines the next frame would show roughly the 0.6 point, and the close would end wherever the last sample fell. With OutTweenTime 0.3, the present lines close with no out motion at all, while the new lines play the full 0.3s. A second Cancel at any point during that close now changes nothing.

Callers will notice a few differences. The close callback now arrives later when a close is requested during an open, because the full out duration plays. Repeated Confirm or Cancel no longer delays it. The dialog ends at the end anchor. No public or protected member changes, so the two subclasses, which override only TweenIn and TweenOut and, in one case, Awake, still compile unchanged. The type check in the dialog tests is unaffected too. The header comment and the priority comment in Update both describe the old timing, so I rewrite them.

A test should pin down three things. First, a Cancel during the open yields a first out sample at low progress rather than 0.6. Second, a second Confirm during the close leaves the remaining duration unchanged. Third, MotionContainer sits at OutTweenEndAnchor.localPosition when the close callback fires. It should also check that Open after a deferred close leaves no close pending.

@@ -1,8 +1,9 @@
 /*
  * Slides a dialog's MotionContainer in from a start anchor to its resting local position, and
  * later out from that position to an end anchor. Subclasses supply the path shape through TweenIn
- * and TweenOut. Open, Confirm and Cancel only record start times. Update samples the tween every
- * frame, with -1 meaning that phase is idle.
+ * and TweenOut. Open, Confirm and Cancel only record start times; a close requested while the
+ * dialog is still opening is held back until the open finishes, and a close already pending or
+ * playing is left alone. Update samples the tween every frame, with -1 meaning that phase is idle.
  */
 using UnityEngine;
 
@@ -36,6 +37,12 @@
         protected float m_fOutStartTime = -1f;
         private bool defaultPositionSaved = false;
 
+        /// <summary>
+        /// Set when Confirm or Cancel arrives during the in-tween. The out-tween's start time is
+        /// taken only when the in-tween completes, so the close plays from its beginning.
+        /// </summary>
+        private bool closePending = false;
+
         // Use local positions for dialog because dialogs are children of the UI Canvas 
         // and there's no need to factor world position.
 
@@ -65,25 +72,46 @@
             }
             MotionContainer.localPosition = InTweenStartAnchor.localPosition;
             m_fInStartTime = Time.time;
-            // A cancel that reached the dialog while it was closed must not close it after this open.
+            // A cancel that reached the dialog while it was closed, or one held back during an
+            // earlier open, must not close it after this open.
             m_fOutStartTime = -1f;
+            closePending = false;
         }
 
         public override void Confirm()
         {
-            m_fOutStartTime = Time.time;
+            RequestClose();
         }
 
         public override void Cancel()
         {
+            RequestClose();
+        }
+
+        /// <summary>
+        /// Starts the out-tween, or defers it while the in-tween is still running. A request that
+        /// arrives while a close is already pending or playing is ignored, so a second Confirm or
+        /// Cancel does not snap the dialog back to its resting position and replay the close.
+        /// </summary>
+        private void RequestClose()
+        {
+            if (closePending || m_fOutStartTime >= 0f)
+            {
+                return;
+            }
+            if (m_fInStartTime >= 0f)
+            {
+                closePending = true;
+                return;
+            }
             m_fOutStartTime = Time.time;
         }
 
         protected virtual void Update()
         {
             // The in-tween takes priority over the out-tween. If Cancel arrives 0.2s into a 0.5s
-            // open, the out phase waits. On the frame after the open finishes, its elapsed time is
-            // already about 0.3s, so it resumes at progress 0.6.
+            // open, the close is held as pending and its start time is taken on the frame the open
+            // finishes, so the out phase begins at progress 0 from the resting position.
             if (m_fInStartTime >= 0f)
             {
                 float elapsedTime = Time.time - m_fInStartTime;
@@ -94,6 +122,13 @@
                     m_fInStartTime = -1f;
                     MotionContainer.localPosition = DefaultLocalPosition;
                     OnOpenAnimationComplete();
+                    // A close requested during the open starts now, from the resting position.
+                    // The callback may have reopened the dialog, which clears the pending close.
+                    if (closePending)
+                    {
+                        closePending = false;
+                        m_fOutStartTime = Time.time;
+                    }
                 }
                 else
                 {
@@ -108,6 +143,9 @@
                 if (elapsedTime >= OutTweenTime)
                 {
                     m_fOutStartTime = -1f;
+                    // The completing frame places the dialog at its end anchor, mirroring the
+                    // in-tween, instead of leaving it at the last sampled progress below 1.
+                    MotionContainer.localPosition = OutTweenEndAnchor.localPosition;
                     OnCloseAnimationComplete();
                 }
                 else
